The on-screen controls give almost no feedback. The joystick texture looks the same whether it is held or not, so on a phone it is hard to tell whether a finger actually grabbed it. The energy slider also always looks the same. Nothing shows whether it is draining while running, refilling, or about to run out and stop the run.

Wanted:
- The joystick visibly lights up while it is held and returns to its normal look when released.
- The energy bar's fill colour distinguishes draining from refilling and warns as it nears empty.
- Designers can set these colours in the inspector.

The controller drives two visible things. One is the joystick, a GUITexture on this object whose position Update moves to the knob point returned by moveJoyStick. The other is the energy Slider found in Start as "Slider_Energy". Both are only ever repositioned or revalued. The joystick's colour is never touched, and neither is the slider's fill. So whether the stick is grabbed, and whether energy is draining, can only be inferred from the character's behaviour.

The joystick state is tracked by isJoyStickTouched. On touch platforms that flag is cleared at the start of every frame and set again only if some touch hits the texture. With the mouse, a press over the texture sets it and a release clears it. It is also cleared when the mouse x reaches the screen width, and when the grabbing finger's touch ends.

The flag is final only once the whole joystick section of Update has run. That includes the last check inside the isJoyStickTouched block, which may still release the stick. So the right place to reflect it visually is a single point after that block. I do not want to repeat the tint in each of the three release paths and the two grab paths. One call at the end of Update covers them all, including the case where a touch that hit the texture ends in the same loop iteration.

For the energy bar, the state that matters is reduce and slider.value. Update adds or subtracts 0.005 depending on reduce. When the value reaches 0 or below, the next block forces reduce, isrunning and animIndex back to the refilling state. I place the colour update right after that reset, so an emptied bar is shown as refilling rather than still draining.

The colour rule is as follows. While reduce is true the fill uses a drain colour; otherwise it uses the fill's own scene colour. Once the bar's share drops below energyLowFraction, the colour is lerped toward a low colour, reaching it fully at empty.

I compute the share with Mathf.InverseLerp over slider.minValue and slider.maxValue rather than assuming a 0 to 1 range. The slider is configured in the scene, and its range is probably set there.

Why not hard-code a neutral idle colour for the joystick? A legacy GUITexture's colour multiplies the texture, so a wrong constant would change how the stick looks at rest. Instead Start reads the texture's colour into a private field and uses it as the idle tint, so the resting look stays exactly as it is today. Only joystickHeldColor is a public inspector field. Its default of 0.8 grey with 0.8 alpha is brighter than the usual GUITexture neutral, so a held stick reads as lit.

The same reasoning applies to the bar. Its recharge colour is captured from the fill Image in Start, so a refilling bar above the low threshold looks as it always has. Only draining and low energy get new colours.

The slider's fill is reached through slider.fillRect, and the Image on it. A slider can be built without a fill rect, and the fill may not carry an Image, so both lookups can come back empty. In that case the bar update simply does nothing. The same goes for the joystick tint when there is no GUITexture, which the existing code already allows for by checking GetComponent<GUITexture>() before each HitTest. I cache the texture in Start for the tint. I leave the existing HitTest calls alone, since rewriting them is outside this task.

Take a slider from 0 to 1 as an example, with the default energyLowFraction of 0.25.

In the first case Z is held and slider.value has drained to 0.1. Today the fill shows its scene colour. With the new rule, reduce is true, so the base is energyDrainColor, an orange. The share 0.1 is below 0.25, so the colour becomes Color.Lerp from energyLowColor (red) toward the orange at 0.1 / 0.25 = 0.4. That is a red-orange, warning the player that the run is about to end.

In the second case the value is 0.6 and Z is not held. The fill shows its captured scene colour, exactly as now.

When the value reaches 0, the reset block clears reduce. The share is 0, so the lerp factor is 0 and the bar is pure red while it starts to refill. It then fades back toward the scene colour as the share climbs past 0.25. The player can see that the bar is empty, not merely idle.

There are a few edge cases. If a designer sets energyLowFraction to 0 or below, the low fade is skipped entirely, which is a reasonable way to switch it off and avoids dividing by zero. If the slider's min and max are equal, InverseLerp returns 0, and the bar shows the low colour. That is acceptable for a degenerate setup. The touch loop can set and clear isJoyStickTouched several times within one frame. Because the tint is applied once after the loop and the final release check, it follows only the final value, so there is no flicker inside a frame. Start also applies both updates once, so the first rendered frame already shows the correct colours.

Nothing here changes movement, speeds, animation choice or music. Of playerSpeed, speed, isrunning, reduce and animIndex, only reduce is read by the bar update, and none of them is written. Other behaviours hold a PlayerJoyStickMouse1 reference. New public fields and two private helpers leave what they reach through that reference unchanged. The header comment at the top of the class describes what each Update does, so it gains a sentence about the feedback.

To test this, hold the joystick with the mouse and check that the texture takes joystickHeldColor. Drag past the screen's right edge and check that it returns to its scene colour in the same frame. In play mode, hold Z until the bar passes below a quarter: the fill should shift from orange toward red and show pure red at empty. It should then recover its scene colour once the refill passes the threshold. On a device, lifting the grabbing finger should restore the idle tint.

@@ -6,6 +6,8 @@
  * While the joystick is held, moveJoyStick computes the knob point, the steering delta and the
  * speed factors, and moveHorseWithRotation applies them. playerSpeed and speed are shared state:
  * moveJoyStick and runWalkAnim rewrite them each frame before the move reads them.
+ * The joystick texture is tinted while it is held, and the energy bar's fill colour shows whether
+ * energy is draining, refilling or nearly empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,28 @@
 	/// </summary>
 	public int animIndex = 1;
 	public bool reduce = false;
+	/// <summary>
+	/// Tint of the joystick texture while a finger or the mouse holds it. When released the texture
+	/// goes back to the colour it had in the scene.
+	/// </summary>
+	public Color joystickHeldColor = new Color( 0.8f, 0.8f, 0.8f, 0.8f );
+	/// <summary>
+	/// Fill colour of the energy bar while running drains it.
+	/// </summary>
+	public Color energyDrainColor = new Color( 1.0f, 0.6f, 0.0f, 1.0f );
+	/// <summary>
+	/// Colour the energy fill fades toward as the bar nears empty; it is reached fully at empty.
+	/// </summary>
+	public Color energyLowColor = Color.red;
+	/// <summary>
+	/// Share of the bar (0 to 1) below which the fill starts fading toward energyLowColor.
+	/// Zero or less turns the fade off.
+	/// </summary>
+	public float energyLowFraction = 0.25f;
+	GUITexture joyTexture;
+	Color joystickIdleColor;
+	Image energyFill;
+	Color energyRechargeColor;
 	
 	void Start()
 	{
@@ -66,6 +90,22 @@
 		joyTrans = transform;
 		joystickOrigionalpos = transform.position;
 		walkSpeed = playerSpeed;
+		// Joystick and energy bar feedback: keep the scene colours as the resting look.
+		joyTexture = GetComponent<GUITexture>();
+		if( joyTexture != null )
+		{
+			joystickIdleColor = joyTexture.color;
+		}
+		if( slider.fillRect != null )
+		{
+			energyFill = slider.fillRect.GetComponent<Image>();
+		}
+		if( energyFill != null )
+		{
+			energyRechargeColor = energyFill.color;
+		}
+		updateJoystickTint();
+		updateEnergyBar();
 		controller = player.gameObject.GetComponent<CharacterController>();
 		
 		// Character Animation
@@ -99,6 +139,8 @@
 			reduce = false;
 			isrunning = false;
 		}
+		// The fill colour follows the state after the reset above, so an empty bar shows as refilling.
+		updateEnergyBar();
 		
 		// GetKeyDown fires only in the frame of the press, so holding Z after energy runs out does
 		// not restart running; the key must be pressed again.
@@ -172,6 +214,8 @@
 				runIdleAnim();
 			}
 		}
+		// Every grab and release path above has settled isJoyStickTouched by now.
+		updateJoystickTint();
 	}
 	
 	Vector3 moveJoyStick()
@@ -285,6 +329,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Tints the joystick texture with joystickHeldColor while it is held and restores its scene
+	/// colour when it is released.
+	/// </summary>
+	void updateJoystickTint()
+	{
+		if( joyTexture == null )
+		{
+			return;
+		}
+		joyTexture.color = isJoyStickTouched ? joystickHeldColor : joystickIdleColor;
+	}
+	
+	/// <summary>
+	/// Colours the energy fill: its scene colour while refilling, energyDrainColor while running
+	/// drains it, fading toward energyLowColor once less than energyLowFraction of the bar is left.
+	/// </summary>
+	void updateEnergyBar()
+	{
+		if( energyFill == null )
+		{
+			return;
+		}
+		Color barColor = reduce ? energyDrainColor : energyRechargeColor;
+		float fraction = Mathf.InverseLerp( slider.minValue, slider.maxValue, slider.value );
+		if( energyLowFraction > 0 && fraction < energyLowFraction )
+		{
+			barColor = Color.Lerp( energyLowColor, barColor, fraction/energyLowFraction );
+		}
+		energyFill.color = barColor;
+	}
+	
 	public void moveHorseWithRotation()
 	{
 
